Checking that a date field's text has the YYYY-MM-DD shape takes three near-identical digit loops, two separate dash tests and a shared flag, all inside the method that stores the value. The layout is hard to read and easy to get wrong when touched. Make the check simple and state the rule once, with the same dates accepted and the same error 103 text for the rest.

After trimming and normalising, SetText decides whether the value looks like YYYY-MM-DD. It sets a valid flag to true, clears it if the length is not 10, and otherwise runs three loops over indexes 0 to 3, 5 to 6 and 8 to 9. Each loop has the same digit comparison in its body. Two more tests then look for a dash at index 4 and at index 7. Nothing is wrong with the result, but one rule is spread over five statements, and a reader has to add up the loop bounds to be sure that every position is covered exactly once.

The rule is really about a single string: ten characters, dashes at 4 and 7, digits everywhere else. I want it to read that way, so I give it a small private method, HasDateShape, which walks the string once and asks for a dash at those two indexes and a digit at any other. SetText is then left with its own steps: trim, normalise, refuse or store. The method needs no instance state, so it can be static. The comment saying that only the shape is checked belongs with the rule and moves there.

I considered parsing with DateTime.TryParseExact, but that would also refuse impossible dates. Today 2024-13-45 passes, because digit values are deliberately not range-checked, and tightening that is a behaviour change nobody asks for here. A regular expression would be short, but \d in .NET also matches digits outside ASCII unless told otherwise. Likewise char.IsDigit is wider than the present comparison, so I keep the explicit bounds '0' and '9'.

Take 2024-03007 arriving at the check. It has ten characters and all three loops are satisfied, but index 7 holds '0', so the flag is cleared and error 103 is thrown with "Bad date format 2024-03007. Dates may be YYYY-MM-DD." With the single walk, indexes 0 to 6 pass, index 7 fails the dash test, the walk stops and the same exception follows with the same text. For 2024-03-07 every position passes both ways and the value is stored. A value such as 2024-3-07 has nine characters; the length test settles it before any character is read, so a short or empty string still cannot cause an index error.

The one difference in execution is that the walk stops at the first bad character where the present code goes on to the end, and since the checks only read the string, no caller can notice. Purchase orders and payment requests, among others, pass their dates through SetText, so the accepted set must not move. A test should pin down a good date, a wrong length, a letter in each of the three digit groups, a wrong character at index 4 and at index 7, and the acceptance of 2024-13-45, along with code 103 and the message text for the refusals.

@@ -77,6 +77,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Only the shape is checked: four, two and two digits, with dashes at indexes 4 and 7.
+        /// The digit values are not range-checked.
+        /// </summary>
+        private static bool HasDateShape (String value)
+        {
+            bool valid = value.Length == 10;
+            for (int i = 0; valid && i < value.Length; i ++) {
+                if (i == 4 || i == 7)
+                    valid = value[i] == '-';
+                else
+                    valid = value[i] >= '0' && value[i] <= '9';
+            }
+            return valid;
+        }
+
         internal override void SetText (String value)
         {
             if (value == null) {
@@ -90,30 +106,7 @@
                 value = value.Trim ();
                 value = NormalizeDate (value);
 
-                bool valid = true;
-
-                // Only the shape is checked: four, two and two digits, with dashes at indexes 4
-                // and 7. The digit values are not range-checked.
-                if (value.Length != 10) {
-                    valid = false;
-                }
-                else {
-                    for (int i = 0; i < 4; i ++)
-                        if (value[i] < '0' || value[i] > '9')
-                            valid = false;
-                    for (int i = 5; i < 7; i ++)
-                        if (value[i] < '0' || value[i] > '9')
-                            valid = false;
-                    for (int i = 8; i < 10; i ++)
-                        if (value[i] < '0' || value[i] > '9')
-                            valid = false;
-
-                    if (value[4] != '-')
-                        valid = false;
-                    if (value[7] != '-')
-                        valid = false;
-                }
-                if (!valid)
+                if (! HasDateShape (value))
                     throw new QbErrorException (103, "Bad date format " + value + ". Dates may be YYYY-MM-DD.");
             }
             Text = value;
